Removing duplicates from the index cannot be undone. Each pass rewrites every unchecked document, deletes whatever shares its hash, commits, and at the end the whole index is force-merged. Today there is no way to find out beforehand how much a run would collapse. A user can only run it and compare counts afterwards.

Running duplicate elimination should support an optional preview. For each document type, the preview reports how many distinct hashes the unchecked documents carry, how many of those are shared, and how many documents would disappear. It does not write, commit or merge anything. Existing calls must keep behaving exactly as they do now.

Duplicate elimination runs in four passes: DISK, DISKFILERECORD, TIFILE and TIFILEBINARY. Each pass searches for documents of its type that still carry UNCHECKED set to "1". It rebuilds the numeric fields of each one, strips the marker, and calls UpdateDocument keyed on the type's hash field. When at least one hit exists, the pass commits and swaps in a fresh searcher. After the four passes, EliminateDuplicates calls ForceMerge(1), commits again and hands back a new searcher. Every step changes the index for good, and the only thing the user learns is the number of unchecked documents per type.

The gap is that nobody can ask "what would this do?" UpdateDocument deletes every document holding the term, not just the other unchecked ones. So an already checked document with the same hash is replaced as well. The real effect of a pass depends on the whole index, not just on the batch it found. That is worth knowing before a forced merge down to one segment.

I want an optional preview flag on EliminateDuplicates. It defaults to false, so every existing call compiles and behaves as before. The flag is threaded into EliminateDuplicateEntries as a new parameter. That method is private, so its signature can change freely. In preview mode, each pass still runs the same unchecked query and still logs the same "The index consists of …" line. It then reports instead of rewriting and returns the searcher it was given. No commit happens in preview, so the searcher never needs replacing, and the later passes see exactly the index the first pass saw.

For the report, I collect the stored hash value of every hit, drop nulls and take the distinct set. A document without its hash field could not be given a Term here without trouble, and the rewrite would stumble on it too. So I leave it out of the count rather than invent a key for it. For each distinct hash I run a TermQuery on that hash field with a limit of 1 and read TotalHits. That count includes checked and unchecked documents alike, which matches what UpdateDocument would delete. If the total is above 1, that hash is a shared group, and total minus one documents would vanish, because exactly one rewritten copy survives.

I prefer asking the index over grouping the unchecked hits by hash in memory. The in-memory grouping that Linq makes easy would miss the case I care most about: a new unchecked copy of something already checked. Such a copy looks unique within its batch but still replaces an existing document. The extra query per distinct hash is cheap compared with the rewrite itself, which reads and re-adds every document anyway.

Here is an example. Say the index holds three unchecked DISK documents: two carry hash A and one carries hash B. One checked DISK document also carries hash A. Today the DISK pass logs 3 unchecked documents and calls UpdateDocument three times. The first A update removes both originals with A and the checked one, then adds itself back. The second A update removes that copy and adds its own. The B update just rewrites B. The result is one A document and one B document, so two documents are gone, followed by a commit. In preview, the same index logs the same 3, then "Preview: 2 distinct DISK hashes, 1 of them shared by more than one document." and "Preview: 2 DISK Documents would be removed as duplicates." Both counts agree with what the real run would do.

A second case: a type with no unchecked documents logs 0 unchecked as before. Its preview lines then read 0 distinct hashes, 0 shared and 0 removable. The real run skips the commit in that case thanks to the TotalHits check, and the preview changes nothing either, so both paths leave the index as it was.

At the top level, preview must also skip ForceMerge(1) and the final Commit. Otherwise the "preview" would still reshape the segments. I return right after the four passes, with a closing message saying the index was not changed and that the window can be closed. This mirrors the wording of the normal finishing line. The normal path keeps its existing texts unchanged, so nothing a user sees today shifts.

Some comments go stale with this change. The summary on EliminateDuplicates says each pass replaces the searcher, which is no longer true in preview. The file header describes only rewriting. The inline comment on the DISKFILERECORD call should mention that preview only counts. I adjust these so they stay accurate, and I add a short note to the header about the preview mode.

One subtlety concerns the TermQuery. It relies on the hash fields being indexed as single untokenized terms. The existing UpdateDocument call already relies on that, since it deletes by the same Term. So if the real run collapses documents correctly, the preview counts them correctly. The searcher in preview comes from the caller, and TotalHits over it respects applied deletes as far as that reader reflects them. The first pass in a session probably gets a reader opened with deletes applied, as the other places in this code do with GetReader(true).

Preview never calls ChangeFieldToNumericField. So a document with a non-numeric DISKSIZE or similar value, which would make int.Parse throw during a real run, does not surface in preview. I accept that: the preview answers how much would collapse, not whether the rewrite will succeed. Tests should pin down several things. A preview call leaves the document count and the UNCHECKED markers intact, and issues no commit. Two unchecked documents sharing a hash report one shared hash and one removable document. An unchecked document whose hash matches a checked one counts as removable. Finally, calling EliminateDuplicates without the flag still removes duplicates and strips UNCHECKED exactly as today.

@@ -11,7 +11,8 @@
 // the DISK, DISKFILERECORD, TIFILE, TIFILEBINARY documents. In each of the routines below, the
 // unchecked documents of each type are rewritten by their unique hash, so that documents sharing
 // that hash are replaced by a single one. At this point the 'Unchecked' field is removed from the
-// document in question.
+// document in question. In preview mode nothing is rewritten: each pass only counts how many documents
+// would be collapsed by their hash and leaves the index untouched.
 
 namespace Web99.Index.Creation.FindDuplicates {
 	/// <summary>
@@ -21,16 +22,23 @@
 
 		/// <summary>
 		/// Each pass replaces the searcher because a new reader is needed to see the previous
-		/// pass's commits.
+		/// pass's commits. When previewOnly is true, the passes only report how many documents
+		/// would be removed; nothing is written, committed or merged and the searcher is kept.
 		/// </summary>
-		internal static IndexSearcher EliminateDuplicates(LogWindow log, IndexWriter writer, IndexSearcher searcher) {
+		internal static IndexSearcher EliminateDuplicates(LogWindow log, IndexWriter writer, IndexSearcher searcher, bool previewOnly = false) {
 			// the order of these statements is also the order in which the values are displayed.
-			searcher = EliminateDuplicateEntries(log, writer, searcher, "DISK", "DISKHASH");
+			searcher = EliminateDuplicateEntries(log, writer, searcher, "DISK", "DISKHASH", previewOnly);
 			// The passes run one document type at a time, and each uses its own hash field as the
-			// update key.
-			searcher = EliminateDuplicateEntries(log, writer, searcher, "DISKFILERECORD", "DISKFILERECORDHASH");
-			searcher = EliminateDuplicateEntries(log, writer, searcher, "TIFILE", "TIFILEHASH");
-			searcher = EliminateDuplicateEntries(log, writer, searcher, "TIFILEBINARY", "TIFILEBINARYHASH");
+			// update key (or, in preview, as the key that is counted).
+			searcher = EliminateDuplicateEntries(log, writer, searcher, "DISKFILERECORD", "DISKFILERECORDHASH", previewOnly);
+			searcher = EliminateDuplicateEntries(log, writer, searcher, "TIFILE", "TIFILEHASH", previewOnly);
+			searcher = EliminateDuplicateEntries(log, writer, searcher, "TIFILEBINARY", "TIFILEBINARYHASH", previewOnly);
+
+			if (previewOnly) {
+				// A preview must not merge or commit, otherwise it would still reshape the index.
+				log.NoType("TI-99 duplicate preview finished. The index has not been changed.\r\nYou can close this window now.");
+				return searcher;
+			}
 
 			log.NoType("TI-99 content optimizing...");
 			// ForceMerge merges segments and drops the deleted copies left by UpdateDocument before
@@ -44,7 +52,7 @@
 			return searcher;
 		}
 
-		private static IndexSearcher EliminateDuplicateEntries(LogWindow log, IndexWriter writer, IndexSearcher searcher, string documenttype, string uniquefieldname) {
+		private static IndexSearcher EliminateDuplicateEntries(LogWindow log, IndexWriter writer, IndexSearcher searcher, string documenttype, string uniquefieldname, bool previewOnly) {
 
 			log.NoType("Starting to search for unchecked " + documenttype);
 			var query = new BooleanQuery();
@@ -53,6 +61,12 @@
 			// MaxDoc as the limit returns every unchecked document of this type in one batch.
 			var result = searcher.Search(query, searcher.IndexReader.MaxDoc);
 			log.NoType("The index consists of " + result.TotalHits + " unchecked " + documenttype + " Documents.");			
+
+			if (previewOnly) {
+				// Nothing is rewritten, so the searcher stays valid for the next pass.
+				ReportDuplicateEntries(log, searcher, result, documenttype, uniquefieldname);
+				return searcher;
+			}
 
 			foreach (var resultDoc in result.ScoreDocs) {
 				// Stored documents come back with numeric fields as plain strings, so they are
@@ -89,6 +103,31 @@
 			return searcher;
 		}
 
+		private static void ReportDuplicateEntries(LogWindow log, IndexSearcher searcher, TopDocs result, string documenttype, string uniquefieldname) {
+			// Collect the distinct hashes of the unchecked documents. A document without a hash
+			// cannot be matched to anything, so it is left out of the count.
+			var hashes = result.ScoreDocs
+				.Select(scoreDoc => searcher.Doc(scoreDoc.Doc).Get(uniquefieldname))
+				.Where(hash => hash != null)
+				.Distinct()
+				.ToList();
+
+			var sharedHashes = 0;
+			var removable = 0;
+			foreach (var hash in hashes) {
+				// UpdateDocument deletes every document carrying this hash, checked or unchecked,
+				// and keeps a single rewritten one, so all but one of them would disappear.
+				var total = searcher.Search(new TermQuery(new Term(uniquefieldname, hash)), 1).TotalHits;
+				if (total > 1) {
+					sharedHashes++;
+					removable += total - 1;
+				}
+			}
+
+			log.NoType("Preview: " + hashes.Count + " distinct " + documenttype + " hashes, " + sharedHashes + " of them shared by more than one document.");
+			log.NoType("Preview: " + removable + " " + documenttype + " Documents would be removed as duplicates.");
+		}
+
 		private static Document ChangeFieldToNumericField(Document doc, string fieldname) {
 			var field = doc.GetField(fieldname);
 
